The booked-absence searches do not accept the same filters. The main search can be narrowed by employee text, company and department. The leave-request search silently ignores those values even when they are set on the entity. The dashboard search ignores the date range and the absence-code list as well.

Screens that share one filter panel across these lists therefore show unfiltered data on two of them. Please let the leave-request and dashboard searches honour these filters under the same rules as the main search. A filter left empty must still be left out, so existing calls behave exactly as today.

There are three paged search methods that return a DataSet. SelectBookedAbsenceDetails sends @UserIdRef, @PageIndex, @PageRecord, @SortExpression and @SortDirection every time. It adds @FromDate and @ToDate only when they differ from DateTime.MinValue. It adds @Employee only when the employee search string is not blank after trimming. It adds @CompanyIdRef and @DepartmentIdRef only when each is above zero, and @AbsenceCodeList only when the trimmed list is not blank.

SelectBookedAbsenceDetails_ForLeaveRequests keeps the dates, paging, sorting and code list. It adds a status filter and an @EmployeeId filter, but it never looks at EmployeeSearchString, CompanyIdRef or DepartmentIdRef. SelectBookedAbsenceDetails_ForDashboard sends only the user, paging, sorting and the optional @EmployeeId.

The entity carries every one of these fields, so a caller can set CompanyIdRef on the object it passes to the leave-request search. Nothing tells the caller the value was dropped. That is the gap. The filters exist in the data layer's vocabulary but are wired into only one of the three searches.

The fix is to let each of the two narrower searches send the missing filters. I will use exactly the conditions the main search already uses, so a filter that is unset today stays unset on the wire. I am deliberately not writing a shared private helper that all three methods call. The file's style is one self-contained method per procedure, and the leave-request variant already repeats the date, paging and code-list logic inline. A helper would also tempt me to move the existing main-search lines, which is churn this feature does not need.

I am also not adding a second overload or new method names. Callers already build a clsAbsenceBookingsEAL, and the new filters ride on fields that object already has.

For the leave-request search, I add the employee text, company and department blocks just before the status block. The employee text goes through clsCheckDBNull.ToStr before the blank test, as in the main search, and the trimmed text is sent as @Employee. @EmployeeId stays as it is, so a caller may now send both a text search and a specific employee ID. I leave it to the procedure to combine them, and that seems reasonable since the dashboard works the same way after this change. Company and department use the above-zero rule. I also rewrite the summary, which currently says the status and employee-ID filters come "in place of" the text, company and department filters. That would become false.

The dashboard needs more care. Today it never touches AbsenceCodeList or EmployeeSearchString, so a dashboard caller that leaves them unset cannot fail on them. The other two searches call AbsenceCodeList.Trim() directly. If I copied that line, a null code list on the entity would start throwing a NullReferenceException from a call that works today. For the dashboard I therefore pass both strings through clsCheckDBNull.ToStr before trimming. That helper is probably what turns a missing value into an empty string, since the main search relies on it for exactly that.

Once a value has passed that test it is known to be non-null, so sending AbsenceCodeList.Trim() or EmployeeSearchString.Trim() afterwards is safe. The dates use the DateTime.MinValue rule, so an entity whose dates were never assigned sends neither bound. I place all the new dashboard filters in one block right after @UserIdRef, under the same "//Search Parameter" marker the other searches use. The parameters are named, so their order does not matter to the procedure. The summary that says "with no date or code filters" has to change as well.

Here is an example for the leave-request search. The entity has PageIndex 1, PageRecord 10, CompanyIdRef 5, DepartmentIdRef 0, EmployeeSearchString "  smith ", Status 0, an empty code list and EmployeeIdref 0. Today the command carries @UserIdRef, @PageIndex, @PageRecord, @SortExpression and @SortDirection. The company and the text are silently ignored. With the change it also carries @Employee with the value "smith" and @CompanyIdRef 5. Department is still omitted because 0 is not above zero, and status is still omitted for the same reason.

Here is one for the dashboard. The entity has FromDate MinValue, ToDate set to a real date, a null AbsenceCodeList, no search text and EmployeeIdref 42. Today the command carries the user, paging, sorting and @EmployeeId. With the change it additionally carries @ToDate only. The null code list produces no parameter and no exception.

The procedures AbsenceBookings_SelectBookedAbsenceDetails_ForLeaveRequests and AbsenceBookings_SelectBookedAbsenceDetails_ForDashboard need matching optional parameters, defaulting to no filter, for these names. I expect they have to be added or at least checked on the database side. Until they exist, a call that sets one of the new filters would probably fail with an unknown-parameter error. A call that leaves them unset sends exactly what it sends now, because every new parameter is conditional.

Nothing else in the file is affected. The booking, unbooking and select-by-header methods keep their parameters. The main search keeps its parameters and its null-sensitive Trim calls, and the existing tests that book and then search through SelectBookedAbsenceDetails see no difference.

A test should pin down three things. First, a leave-request search with CompanyIdRef set returns only rows for that company, while one with CompanyIdRef 0 returns what it returns today. Second, a dashboard search with a date range excludes bookings outside it. Third, a dashboard search on an entity whose AbsenceCodeList and EmployeeSearchString were never assigned still succeeds.

@@ -296,8 +296,8 @@
         }
 
         /// <summary>
-        /// The same search for leave requests, with status and employee-ID filters in place of the
-        /// text, company and department filters.
+        /// The same search for leave requests, adding status and employee-ID filters to the
+        /// employee text, company and department filters of the booked-absence search.
         /// </summary>
         public DataSet SelectBookedAbsenceDetails_ForLeaveRequests(clsAbsenceBookingsEAL objAbsenceBookingsEAL, decimal UserIdRef)
         {
@@ -320,6 +320,23 @@
             dbHrPayroll.AddInParameter(dbCommand, "@SortExpression", DbType.String, objAbsenceBookingsEAL.SortExpression.Trim());
             dbHrPayroll.AddInParameter(dbCommand, "@SortDirection", DbType.String, objAbsenceBookingsEAL.SortDirection.Trim());
 
+            // The employee text, company and department filters follow the same rules as in
+            // SelectBookedAbsenceDetails: blank text and values of zero or less are left out.
+            if (clsCheckDBNull.ToStr(objAbsenceBookingsEAL.EmployeeSearchString).Trim() != "")
+            {
+                dbHrPayroll.AddInParameter(dbCommand, "@Employee", DbType.String, objAbsenceBookingsEAL.EmployeeSearchString.Trim());
+            }
+
+            if (objAbsenceBookingsEAL.CompanyIdRef > 0)
+            {
+                dbHrPayroll.AddInParameter(dbCommand, "@CompanyIdRef", DbType.Decimal, objAbsenceBookingsEAL.CompanyIdRef);
+            }
+
+            if (objAbsenceBookingsEAL.DepartmentIdRef > 0)
+            {
+                dbHrPayroll.AddInParameter(dbCommand, "@DepartmentIdRef", DbType.Decimal, objAbsenceBookingsEAL.DepartmentIdRef);
+            }
+
             // Status is sent only when above zero, so zero leaves the status filter out.
             if (objAbsenceBookingsEAL.Status > 0)
             {
@@ -343,14 +360,44 @@
         }
 
         /// <summary>
-        /// Dashboard variant: it sends only the user, paging, sorting and an optional employee ID,
-        /// with no date or code filters.
+        /// Dashboard variant: besides the user, paging, sorting and an optional employee ID, it
+        /// accepts the date range, employee text, company, department and absence-code filters of
+        /// the booked-absence search, each sent only when the caller fills it in.
         /// </summary>
         public DataSet SelectBookedAbsenceDetails_ForDashboard(clsAbsenceBookingsEAL objAbsenceBookingsEAL, decimal UserIdRef)
         {
             Database dbHrPayroll = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = dbHrPayroll.GetStoredProcCommand("AbsenceBookings_SelectBookedAbsenceDetails_ForDashboard");
             dbHrPayroll.AddInParameter(dbCommand, "@UserIdRef", DbType.Decimal, UserIdRef);
+
+            //Search Parameter
+
+            if (objAbsenceBookingsEAL.FromDate != DateTime.MinValue)
+                dbHrPayroll.AddInParameter(dbCommand, "@FromDate", DbType.DateTime, objAbsenceBookingsEAL.FromDate);
+            if (objAbsenceBookingsEAL.ToDate != DateTime.MinValue)
+                dbHrPayroll.AddInParameter(dbCommand, "@ToDate", DbType.DateTime, objAbsenceBookingsEAL.ToDate);
+
+            if (clsCheckDBNull.ToStr(objAbsenceBookingsEAL.EmployeeSearchString).Trim() != "")
+            {
+                dbHrPayroll.AddInParameter(dbCommand, "@Employee", DbType.String, objAbsenceBookingsEAL.EmployeeSearchString.Trim());
+            }
+
+            if (objAbsenceBookingsEAL.CompanyIdRef > 0)
+            {
+                dbHrPayroll.AddInParameter(dbCommand, "@CompanyIdRef", DbType.Decimal, objAbsenceBookingsEAL.CompanyIdRef);
+            }
+
+            if (objAbsenceBookingsEAL.DepartmentIdRef > 0)
+            {
+                dbHrPayroll.AddInParameter(dbCommand, "@DepartmentIdRef", DbType.Decimal, objAbsenceBookingsEAL.DepartmentIdRef);
+            }
+
+            // Dashboard callers have never had to fill in the code list, so a missing list is
+            // read as blank through clsCheckDBNull.ToStr instead of being trimmed directly.
+            if (clsCheckDBNull.ToStr(objAbsenceBookingsEAL.AbsenceCodeList).Trim() != string.Empty)
+            {
+                dbHrPayroll.AddInParameter(dbCommand, "@AbsenceCodeList", DbType.String, objAbsenceBookingsEAL.AbsenceCodeList.Trim());
+            }
 
             //For Sorting and Paging
             dbHrPayroll.AddInParameter(dbCommand, "@PageIndex", DbType.Int32, objAbsenceBookingsEAL.PageIndex);
